The test game can only tap input. Key presses always go to the game's own input and last exactly two frames, and a pad press is a single button for two frames with the sticks centred. Gameplay tests need more than that. They need to hold a direction or several buttons for many frames, push the left stick, and press keys on a second machine's input the same way as on the first. Today a test would have to poke the scripted input's arrays by hand. The helpers should cover these cases and still release everything and let the screens settle afterwards. Existing calls must behave exactly as now.

The test game drives the real game frame by frame through a scripted input. It has two helpers for touching that input. Press sets the game's own Input.m_Keys to the given keys, runs Frames(2), clears the keys and then calls Settle, which runs 40 more frames with a short sleep between them so packets can cross the loopback. Pad does the same for one button on one player's pad of any scripted input. It builds a GamePadState with both sticks at Vector2.Zero, no triggers and that button, runs two frames, puts back a default GamePadState and settles.

Those two frames are fixed on purpose. The first frame is the one where the key is new, and the second shows it held. That is right for menu navigation, but gameplay needs more. A fighter that walks left has to see Keys.Left down for many updates, and a pad player has to push a stick. Menus also sometimes need two buttons together. With the present lines the only way is for a test to write into m_Keys or m_Pads itself, call Frames, and remember to clear and settle afterwards. That is easy to get wrong, and a forgotten clear leaks input into the next step of the test.

There is a smaller gap beside it. Press always targets the game's own Input. The multiplayer tests build a second screen manager with its own CScriptedInput through AddScreenManager, and they already press pad buttons on it through Pad, which takes the input as a parameter. Keys cannot be pressed on that second input the same way. The keyboard state is per input object: CScriptedInput.Update copies m_Keys into m_CurrentKeyboardStates[0]. So pressing keys on the client input is just a matter of setting its m_Keys rather than the game's.

My plan is to make holding the general operation and pressing the special case. One Hold takes an input, a frame count and the keys. It sets the keys, runs that many frames, clears them and settles. Hold(frames, keys) is the same on the game's own input. Press(keys) becomes Hold(Input, 2, keys), and a new Press(input, keys) does the same for another input. On the pad side, HoldPad takes an input, a player, a frame count, a left stick vector and any number of buttons. A second HoldPad without the stick passes Vector2.Zero, and Pad becomes HoldPad with 2 frames, Vector2.Zero and its one button.

I considered just adding a frames parameter with a default to Press and Pad. It does not fit well. Press takes params Keys[], so the count could not come last, and putting an int first is an odd spelling for the common case. Overloads keep every existing call, such as Press(Keys.Enter), Press(Keys.Escape) and Pad(m_ClientInput, PlayerIndex.Two, button), resolving to the same behaviour. Press(Keys.Enter) can only bind to the params overload, because a Keys value does not convert to CScriptedInput. A HoldPad call with a Buttons value after the frame count cannot bind to the overload that wants a Vector2 there. A call with a Vector2 cannot expand into the Buttons params of the other overload.

Setting and clearing a pad belongs on CScriptedInput, next to the m_Pads array it writes. SetPad builds the GamePadState from the left stick and the buttons, keeps the right stick at zero and the triggers at 0, and writes it to the player's slot. ClearPad writes a default GamePadState. For Pad this reproduces exactly what it writes today. It builds the state from Vector2.Zero, Vector2.Zero, 0, 0 and the single button, and restores new GamePadState() for that player only. Other players' pads and the keys are not touched, as now.

Keys and pads stay separate helpers instead of one combined release. Press clears only keys and Pad clears only one player's pad. A shared "release everything" would change what Pad leaves behind for other players, and a multiplayer test may rely on that.

One edge case needs a decision: a frame count below one. Frames(0) runs no updates, so Hold(0, Keys.Left) would set the keys and clear them without any update seeing them, then settle as if nothing had been pressed. That is a silent no-op in a test, and a test built on it would pass or fail for the wrong reason. A negative count behaves the same, since the loop in Frames just does not run. So both Hold and HoldPad check the count first and throw ArgumentOutOfRangeException naming frames when it is less than 1. One frame is still allowed. The key is new in that update, and the first settle frame sees it released.

Two examples. Under the present lines, a test wanting the player held left for half a second writes game.Input.m_Keys = new[] { Keys.Left }, calls game.Frames(30) and must remember to reset m_Keys. With the new lines, game.Hold(30, Keys.Left) runs 30 updates with Keys.Left down, then 40 settle frames with nothing down. The 30 held frames are drawn every tenth frame, as Frames already does, and every settle frame is drawn, since Settle calls Frames(1). For the pad, HoldPad(m_ClientInput, PlayerIndex.Two, 20, new Vector2(-1, 0), Buttons.A) shows player two's pad with the stick fully left and A held for 20 updates. It then restores that pad to default and settles. game.Pad(input, PlayerIndex.Two, Buttons.A) still holds A for exactly two frames on a centred pad.

The class summary says the game is stepped with scripted keyboard input. With pad holds on the same footing, that sentence should name both keyboard and pad input and mention that input is pressed or held. I also keep the doc comments on the new members in the file's one-line summary style.

A test should pin down a few things. A held key is seen on every one of the held frames and not after the release. Pressing keys on a second CScriptedInput reaches the screen manager that uses that input and not the game's own. A HoldPad with a stick vector shows that vector on the pad and clears it afterwards. Hold with zero frames throws rather than quietly doing nothing. The existing single- and multiplayer tests also have to keep passing unchanged, since Press and Pad keep their two-frame behaviour and their settle.

@@ -31,10 +31,22 @@
             }
             m_CurrentKeyboardStates[0] = new KeyboardState(m_Keys);
         }
+
+        /// <summary>Sets what a player's pad reports until it is set again.</summary>
+        public void SetPad(PlayerIndex player, Vector2 leftStick, params Buttons[] buttons)
+        {
+            m_Pads[(int)player] = new GamePadState(leftStick, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>Lets go of everything on a player's pad.</summary>
+        public void ClearPad(PlayerIndex player)
+        {
+            m_Pads[(int)player] = new GamePadState();
+        }
     }
 
     /// <summary>
-    /// The real game, stepped frame by frame with scripted keyboard input.
+    /// The real game, stepped frame by frame with scripted keyboard and pad input, pressed or held.
     /// </summary>
     class CTestGame : CCakeFightGame
     {
@@ -84,6 +96,13 @@
             }
         }
 
+        /// <summary>Throws unless frames is at least one, so held input is seen by at least one update.</summary>
+        static void CheckFrames(int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "Input must be held for at least one frame.");
+        }
+
         /// <summary>Runs 40 frames in real time enough for packets to cross the loopback.</summary>
         void Settle()
         {
@@ -97,18 +116,50 @@
         /// <summary>Presses and releases keys, then lets the screens settle.</summary>
         public void Press(params Keys[] keys)
         {
-            Input.m_Keys = keys;
-            Frames(2);
-            Input.m_Keys = new Keys[0];
+            Hold(Input, 2, keys);
+        }
+
+        /// <summary>Presses and releases keys on another input, then lets the screens settle.</summary>
+        public void Press(CScriptedInput input, params Keys[] keys)
+        {
+            Hold(input, 2, keys);
+        }
+
+        /// <summary>Holds keys down for a number of frames, releases them, then lets the screens settle.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Hold(Input, frames, keys);
+        }
+
+        /// <summary>Holds keys down on an input for a number of frames, releases them, then lets the screens settle.</summary>
+        public void Hold(CScriptedInput input, int frames, params Keys[] keys)
+        {
+            CheckFrames(frames);
+            input.m_Keys = keys;
+            Frames(frames);
+            input.m_Keys = new Keys[0];
             Settle();
         }
 
         /// <summary>Presses and releases a button on a scripted pad.</summary>
         public void Pad(CScriptedInput input, PlayerIndex player, Buttons button)
         {
-            input.m_Pads[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
-            Frames(2);
-            input.m_Pads[(int)player] = new GamePadState();
+            HoldPad(input, player, 2, Vector2.Zero, button);
+        }
+
+        /// <summary>Holds buttons down on a scripted pad for a number of frames, releases them, then lets the screens settle.</summary>
+        public void HoldPad(CScriptedInput input, PlayerIndex player, int frames, params Buttons[] buttons)
+        {
+            HoldPad(input, player, frames, Vector2.Zero, buttons);
+        }
+
+        /// <summary>Holds the left stick and any buttons of a scripted pad for a number of frames, releases all, then lets the screens settle.</summary>
+        public void HoldPad(CScriptedInput input, PlayerIndex player, int frames, Vector2 leftStick, params Buttons[] buttons)
+        {
+            CheckFrames(frames);
+            input.SetPad(player, leftStick, buttons);
+            Frames(frames);
+            input.ClearPad(player);
             Settle();
         }
 
